The snapshot layout query states its inventory walk twice: once as a flat list of ten spec names, and again as ten separate traversal calls. The two must be kept in step by hand. Nearly every step is also told to go on to all ten, so a step that returns virtual machines still names folders and datacenters as what comes next. I want the walk stated in one place, with each step going on only to steps that can apply to what it returns. The request gets smaller; the machines found and properties fetched must stay the same.

The walk has two descriptions today. The universalSelectSetNames array spells ten names such as Folder_childEntity and ResourcePool_vm, and BuildTraversalSpec then makes ten AddTraversalSpec calls whose type and path arguments are the same ten pairs, split in two. Nothing ties them together except the comment saying that each name has the Type_path form of a spec added below. A typo in either half compiles without complaint and, at best, surfaces as a failed or shortened walk against a live server.

The second weakness is that the array is universal. Nine of the ten calls pass it whole, and only the one for Datacenter and vmFolder passes an empty array. So the request carries ninety follow-on names, most of which can never match anything. It also hides the shape of the walk: a reader cannot tell from these lines that a host leads to machines and a cluster leads to hosts and pools, because nearly every step claims to lead everywhere.

Take HostSystem and vm as an example. Under the present lines that spec is sent with all ten names, from Folder_childEntity to ResourcePool_vm, although what it returns is virtual machines and none of the ten starts at a virtual machine. With the walk described by destination, the step says it leads to VirtualMachine, no path begins there, and the follow-on array comes out empty. The same holds for ResourcePool and vm.

Folder and childEntity is the busy case. A folder on this route can hold further folders, datacenters, standalone compute resources and clusters, so the step leads to four types. Seven paths start at those types: one on Folder, two on Datacenter, two on ComputeResource and two on ClusterComputeResource. Today it gets ten names; it will get those seven, losing only HostSystem_vm, ResourcePool_resourcePool and ResourcePool_vm, which cannot apply to a direct child of a folder. Across the whole walk the follow-on names drop from ninety to sixteen.

I considered keeping the flat array and merely looping over it, splitting each name at the underscore to get the type and the path. That removes the duplication but keeps the all-to-all select sets, and it makes code parse strings that it could just as well compose. Writing ten hand-picked arrays would be the opposite mistake: the sets would be tight, but the names would be repeated more often than now. A small table whose entries hold the type, the property and the types reached gives me both, because the spec names and the follow-on sets can be computed from it.

The derivation is simple. For each entry I pick every entry whose own type is among the types the first one leads to, and pass their names. Recursion falls out naturally: Folder leads to Folder, so Folder_childEntity names itself, and ResourcePool_resourcePool does likewise, so nested folders and nested pools are still walked to any depth. The lookups use the standard Linq operators, which needs one more using directive, and they are materialised with ToArray, so AddTraversalSpec still receives a string array as it does now.

The vmFolder step needs care. By type it returns a folder, and if I recorded that, the derivation would attach Folder_childEntity and the walk would begin descending through the machine folders, which it deliberately does not do today. So that entry lists no destination at all, and the params argument gives it an empty array, the same as the explicit one it has now. I keep a comment on the entry, since somebody tidying the table could easily fill in the seemingly missing type.

Subtypes are the other place where narrowing could lose something. A cluster is a kind of compute resource, and the present array offers both families of paths to whatever a folder returns; I list both types under Folder so that this stays so. Specialised pools, such as virtual apps, should match the ResourcePool paths through their base type, and the pool step still leads to ResourcePool. I add no new paths for them, since the aim here is an equivalent walk and not a wider one.

The constant for VirtualMachine ties the end of the walk to the property spec. The table uses it as the destination of the two vm steps, and AddPropertySpec uses it as the type whose properties are requested, with the same six property paths in the same order. The table itself is static and read-only, because it depends on nothing in the instance. That also means it is ready before anything first reads it, which matters if the base class happens to build the specs during construction; the current instance field initialiser gives the same guarantee.

Nothing changes for callers. The manager constructs this builder either with only the connection information or with Vim40 or Vim50 as well, and neither constructor is involved. The walk does not depend on the version, so all three forms send the same ten specs in their present order, with shorter select sets. Where the walk starts is probably settled in the base class; since every spec is still registered under its type, any starting type that has a spec now still has one.

A test should capture the AddTraversalSpec arguments and pin the ten type and path pairs in order, then the follow-on names for a few telling entries: seven for Folder and childEntity, exactly ResourcePool_resourcePool and ResourcePool_vm for ResourcePool and resourcePool, and none for vmFolder or either vm step. It should also check that every follow-on name belongs to a registered spec. Beyond that, a comparison against a real inventory with nested folders, a standalone host, a cluster and nested pools is worth doing, because only a server can confirm that the same machines come back.

@@ -5,6 +5,7 @@
  * base. BuildTraversalSpec does not test the version and adds no VirtualApp paths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalvitec.Common.DTO.Authorization;
 using Zalvitec.ixleVan.Facade.DTO;
 
@@ -14,21 +15,27 @@
     {
         const string QUERY_NAME = "Virtual Machine Select Snapshot Layout";
 
+        // The type the walk ends at, and the only one whose properties are requested.
+        const string TARGET_TYPE = "VirtualMachine";
+
         /// <summary>
-        /// The ten shared paths, each in the "Type_path" form of a spec added below.
+        /// The whole walk, one entry per traversal spec: the type, the path on it, and the types
+        /// that path leads to. The select sets are derived from the last part.
         /// </summary>
-        readonly string[] universalSelectSetNames = new[] { 
-                                                              "Folder_childEntity", 
-                                                              "Datacenter_hostFolder",
-                                                              "Datacenter_vmFolder",
-                                                              "ComputeResource_host",
-                                                              "ComputeResource_resourcePool",
-                                                              "HostSystem_vm",
-                                                              "ClusterComputeResource_host",
-                                                              "ClusterComputeResource_resourcePool",
-                                                              "ResourcePool_resourcePool",
-                                                              "ResourcePool_vm"
-                                                          };
+        static readonly InventoryPath[] inventoryPaths = new[]
+        {
+            new InventoryPath("Folder", "childEntity", "Folder", "Datacenter", "ComputeResource", "ClusterComputeResource"),
+            new InventoryPath("Datacenter", "hostFolder", "Folder"),
+            // Deliberately names no type to go on to: the walk stops at vmFolder.
+            new InventoryPath("Datacenter", "vmFolder"),
+            new InventoryPath("ComputeResource", "host", "HostSystem"),
+            new InventoryPath("ComputeResource", "resourcePool", "ResourcePool"),
+            new InventoryPath("HostSystem", "vm", TARGET_TYPE),
+            new InventoryPath("ClusterComputeResource", "host", "HostSystem"),
+            new InventoryPath("ClusterComputeResource", "resourcePool", "ResourcePool"),
+            new InventoryPath("ResourcePool", "resourcePool", "ResourcePool"),
+            new InventoryPath("ResourcePool", "vm", TARGET_TYPE)
+        };
 
         /// <summary>
         /// Uses the base constructor that takes no version.
@@ -54,24 +61,20 @@
 
         internal override void BuildTraversalSpec()
         {
-            AddTraversalSpec("Folder", "childEntity", universalSelectSetNames);
-            AddTraversalSpec("Datacenter", "hostFolder", universalSelectSetNames);
-            // Unlike the other specs, vmFolder is given no follow-on select set names here.
-            AddTraversalSpec("Datacenter", "vmFolder", new string[0]);
-            AddTraversalSpec("ComputeResource", "host", universalSelectSetNames);
-            AddTraversalSpec("ComputeResource", "resourcePool", universalSelectSetNames);
-            AddTraversalSpec("HostSystem", "vm", universalSelectSetNames);
-            AddTraversalSpec("ClusterComputeResource", "host", universalSelectSetNames);
-            AddTraversalSpec("ClusterComputeResource", "resourcePool", universalSelectSetNames);
-            AddTraversalSpec("ResourcePool", "resourcePool", universalSelectSetNames);
-            AddTraversalSpec("ResourcePool", "vm", universalSelectSetNames);
+            foreach (var path in inventoryPaths)
+            {
+                // Only the paths that start at a type this one leads to can follow it.
+                var followOns = inventoryPaths.Where(next => path.LeadsTo.Contains(next.Type));
+
+                AddTraversalSpec(path.Type, path.Property, followOns.Select(next => next.Name).ToArray());
+            }
         }
 
         internal override void BuildPropertySpec()
         {
             // VirtualMachine is the only type with a property spec, so folders, hosts and pools
             // are walked through but contribute no requested properties.
-            AddPropertySpec("VirtualMachine", "config", "config.template", "layout.snapshot", "layoutEx", "snapshot.currentSnapshot", "snapshot.rootSnapshotList");
+            AddPropertySpec(TARGET_TYPE, "config", "config.template", "layout.snapshot", "layoutEx", "snapshot.currentSnapshot", "snapshot.rootSnapshotList");
         }
 
         internal override VirtualizationDTO[] BuildResult(object[] content)
@@ -98,5 +101,28 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// One step of the inventory walk.
+        /// </summary>
+        class InventoryPath
+        {
+            internal readonly string Type;
+            internal readonly string Property;
+            internal readonly string[] LeadsTo;
+
+            internal InventoryPath(string type, string property, params string[] leadsTo)
+            {
+                Type = type;
+                Property = property;
+                LeadsTo = leadsTo;
+            }
+
+            // The "Type_path" form by which select sets refer to a traversal spec.
+            internal string Name
+            {
+                get { return Type + "_" + Property; }
+            }
+        }
+
     }
 }
